An HttpException tells its handler what went wrong, through its status and sometimes a response, but never which request failed. When no response is attached, only the message text can hint at the method or the address, and a handler that serves several requests cannot tell them apart. Code that raises the exception should be able to supply the request method and address, and handlers should be able to read both, also after serialization. Any user name or password in the address must be left out. Exceptions raised without these details must behave exactly as they do today.

The four-argument constructor is where an HttpException gets its content today. It passes the message and the inner exception to the base class, writes HttpStatus, keeps the response in _response and sets Status from MapStatus. Those are all the facts an instance starts with. Nothing among them says which method was used or which address the request went to.

When a response is attached, a handler may be able to work back to the request from it, though I would have to check what HttpResponse offers. When the response is null there is no such route. That is probably the usual case for failures to connect, for name resolution and for timeouts, and it is just where the address matters most. The only thing left is the message, which is free text that a handler should not have to parse.

The file already has a convention for extra facts. The header comment says the status lives in the base exception's Data dictionary under a fixed key and not in a field, and the comment on the deserialization constructor says that only base state is restored there. So a plain field for the method or the address would need its own serialization code to survive a round trip, while an entry in Data travels with the base state. I follow the convention: two more internal keys next to HttpStatusKey, and two public read-only properties, RequestMethod and RequestUri, on top of them.

The values suit that storage. Data is serialized together with the exception, so whatever goes in must itself be serializable. A string is, and so is Uri. Keeping the Uri object means a handler gets its host, path and query without parsing a string again. The getters use "as", so a missing entry, or one that other code has replaced with a value of another type, reads as null and does not throw in the middle of someone's error handling.

For input I add one constructor with six parameters: the four existing ones in their present order, then the method and the address. The four-argument constructor stays with its exact signature and forwards two nulls. I considered optional parameters on the existing constructor, but that changes its compiled signature and gains little. I also considered public setters, but then the request could be changed after the throw, and the status has no such opening. Shorter overloads that take a request can wait until the throwing code shows a need, since every additional overload ending in a reference type makes a bare null argument more likely to be ambiguous.

Exceptions raised without request details must not change at all, and that includes what somebody sees when listing Data. The constructor therefore writes an entry only when the argument is not null. Assigning a null value would still create the key, and a diagnostic dump would then show two empty rows on every HttpException. I keep the null checks in the constructor and not in the setters, because a setter that silently ignores its value is surprising to read.

The address needs one precaution. A Uri can carry a user name and password before the host, and Data is the sort of thing that gets written out whole or sent to another process. The handler needs to know where the request went, not with which credentials. So a small helper, WithoutUserInfo, returns the address without that part before it is stored. It asks GetComponents for everything in AbsoluteUri except UserInfo, in escaped form, and builds a new Uri from the result, so path, query and fragment remain.

Relative addresses are the case to watch there. Both UserInfo and GetComponents throw InvalidOperationException on a relative Uri, and an exception constructor that throws would hide the real failure. The helper checks IsAbsoluteUri first and hands a relative address back as it is. An absolute address without credentials is returned as the same object too, so the common path does no rebuilding. The query string is left alone, because it is often what distinguishes one request from another, and the property documentation says that only the user name and password are dropped.

Take a concrete call: a message of "Request failed", some status, a null response and a null inner exception. Under the present lines Data receives the status under "HttpStatus", and this constructor writes nothing more. Under the new lines the same call goes through the forwarding constructor with two nulls, both conditions are false, and Data receives that same single entry. RequestMethod and RequestUri both read null.

Now suppose the throwing code also has the method "GET" and a relative Uri of "/items?page=2". At present there is no constructor argument that accepts them, so they are lost unless somebody formats them into the message. With the six-argument constructor, "HttpRequestMethod" holds "GET", "HttpRequestUri" holds the Uri unchanged, and the two properties return those values. If the address were absolute and had a user name and password in front of the host, the stored Uri would have the same scheme, host, path and query, with an empty UserInfo.

Some comments stop being true and have to move along. The header names the four-argument constructor as the one everything funnels into, and it speaks of one fixed key. The deserialization remark mentions only HttpStatus as coming back through Data. The class summary should mention the request as well. The code that raises HttpException still has to start passing the details where it knows them. That lies outside this class, and until it happens the properties simply report null, which is documented as "not known".

Tests should pin down four things. The existing four-argument constructor leaves no request entries in Data and both properties null. The six-argument one returns the method and address it was given, and setting only one of them leaves the other null. An absolute address with credentials comes back with an empty UserInfo and its path and query intact, while a relative one is accepted without throwing. Finally, on a platform where the exception can still be serialized, a round trip should return both values, and overwriting an entry with a value of another type should make its property read null.

@@ -1,21 +1,29 @@
 /*
  * An exception that carries an HTTP-specific status and, optionally, the response that caused it.
- * The HTTP status is kept in the base exception's Data dictionary under a fixed key rather than in
- * its own field. Every constructor funnels into the four-argument one, which stores the status and
- * response and also sets the base class's coarser Status through MapStatus.
+ * The HTTP status and, when supplied, the method and address of the failed request are kept in the
+ * base exception's Data dictionary under fixed keys rather than in their own fields. Every
+ * constructor that takes a message funnels into the six-argument one, which stores these values and
+ * the response and also sets the base class's coarser Status through MapStatus.
  */
 using System;
 
 namespace miraBex.Packages.Http
 {
     /// <summary>
-    /// Represents an exception which occurs during HTTP session. The exception contains information about HTTP status and message.
+    /// Represents an exception which occurs during HTTP session. The exception contains information about HTTP status and message
+    /// and, if known, about the request that failed.
     /// </summary>
     [Serializable]
     internal class HttpException : Rebex.Net.NetworkSessionException
     {
         /// <summary>Defines the <see cref="Exception.Data"/> entry which is used to store <see cref="HttpStatus"/> property.</summary>
         internal const string HttpStatusKey = "HttpStatus";
+
+        /// <summary>Defines the <see cref="Exception.Data"/> entry which is used to store <see cref="RequestMethod"/> property.</summary>
+        internal const string RequestMethodKey = "HttpRequestMethod";
+
+        /// <summary>Defines the <see cref="Exception.Data"/> entry which is used to store <see cref="RequestUri"/> property.</summary>
+        internal const string RequestUriKey = "HttpRequestUri";
 
         /// <summary>Gets HTTP session status code.</summary>
         /// <value>HTTP response status code.</value>
@@ -50,6 +58,34 @@
             }
         }
 
+        /// <summary>Gets the method of the request that failed.</summary>
+        /// <value>HTTP request method, or null if it is not known.</value>
+        public string RequestMethod
+        {
+            get
+            {
+                return Data[RequestMethodKey] as string;
+            }
+            private set
+            {
+                Data[RequestMethodKey] = value;
+            }
+        }
+
+        /// <summary>Gets the address of the request that failed. A user name and password in the address are left out.</summary>
+        /// <value>HTTP request address, or null if it is not known.</value>
+        public Uri RequestUri
+        {
+            get
+            {
+                return Data[RequestUriKey] as Uri;
+            }
+            private set
+            {
+                Data[RequestUriKey] = value;
+            }
+        }
+
         internal HttpException(string message, HttpExceptionStatus status) : this(message, status, null, null)
         {
         }
@@ -62,16 +98,33 @@
         {
         }
 
+        internal HttpException(string message, HttpExceptionStatus status, HttpResponse response, Exception innerException)
+            : this(message, status, response, innerException, null, null)
+        {
+        }
+
         /// <summary>
         /// The base constructor runs first, so Data exists before HttpStatus writes to it. The HTTP
         /// status is stored as given, while Status receives its mapped network-level equivalent.
+        /// The request method and address may be null when they are not known.
         /// </summary>
-        internal HttpException(string message, HttpExceptionStatus status, HttpResponse response, Exception innerException)
+        internal HttpException(string message, HttpExceptionStatus status, HttpResponse response, Exception innerException, string requestMethod, Uri requestUri)
             : base(message, innerException)
         {
             this.HttpStatus = status;
             this._response = response;
             this.Status = MapStatus(status);
+
+            // Unknown details get no Data entry at all, not an entry holding null.
+            if (requestMethod != null)
+            {
+                this.RequestMethod = requestMethod;
+            }
+
+            if (requestUri != null)
+            {
+                this.RequestUri = WithoutUserInfo(requestUri);
+            }
         }
 
         /// <summary>
@@ -110,7 +163,23 @@
         }
 
         /// <summary>
-        /// Only base state is restored here, so HttpStatus comes back solely through Data.
+        /// Data travels with the serialized exception, so the user name and password are dropped
+        /// from the address before it is stored. A relative address has no such part, and asking
+        /// it for one would throw, so it is returned as it is.
+        /// </summary>
+        private static Uri WithoutUserInfo(Uri uri)
+        {
+            if (!uri.IsAbsoluteUri || uri.UserInfo.Length == 0)
+            {
+                return uri;
+            }
+
+            return new Uri(uri.GetComponents(UriComponents.AbsoluteUri & ~UriComponents.UserInfo, UriFormat.UriEscaped));
+        }
+
+        /// <summary>
+        /// Only base state is restored here, so HttpStatus, RequestMethod and RequestUri come back
+        /// solely through Data.
         /// </summary>
         public HttpException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) : base(info, context)
         {
